The Select queries that filter by a dictionary always return rows in whatever order the store hands back, and callers have no way to ask for them sorted. Any screen that lists entities by name or date has to sort the results itself after they are loaded, and it has to do that on untyped objects. Callers should be able to pass, next to the filter, the fields to sort by, each ascending or descending. Field names should be checked and bracketed the same way filter fields are. Existing calls without a sort order must behave exactly as they do now.

Two query methods take a filter dictionary: Select(Entidad, Where) and Select(Entidad, Campos, Where). Both build Entity SQL text of the form "SELECT VALUE ... FROM ([Entidad]) AS it WHERE ...". CrearWhere builds the filter and AgregarParametros binds @p0, @p1 and so on. Neither query has an ORDER BY, so row order depends on the store. The callers I know of reach Select(Entidad, Where) from the service layer and return the IList directly. Any ordering a caller wants has to happen after materialization, on a list of object whose element type is known only by name. That is the gap. Sorting belongs in the Entity SQL text, where the store can do it.

I want to keep the existing signatures exactly as they are, because the service code calls Select(Entidad, (Dictionary<string, object>)Where) and must keep compiling and returning the same list. The least disruptive shape is one new overload per filtered query, with a trailing List<string> Orden. The old overload delegates to the new one and passes null. An optional parameter would look tidier, but it changes the method signature that already-compiled callers bind to, and the file otherwise uses plain overloads, so I stay with overloads.

For the sort specification I considered a dictionary from field name to direction. That is awkward to build and has no guaranteed order, and order is the whole point of a sort list. A List<string> keeps the caller's order. Putting a leading "-" on a name to mean descending is compact and keeps each entry one string. Anything without the prefix sorts ascending. I write ASC explicitly anyway, so the generated text reads unambiguously.

Each field name goes through Identificador, just like the filter and projection fields. That means "Nombre" becomes it.[Nombre], and a dotted path such as "Cliente.Nombre" becomes it.[Cliente].[Nombre]. Entity SQL can follow that path over a reference navigation property, so sorting by a related entity's field works with no extra code. It also means a name containing a bracket, or an empty part, is rejected with the same ArgumentException that filter fields get, and the query is never built. Identificador already gives that guarantee, so I reuse it and do not write a second validator.

The clause-building goes into a private helper next to CrearSelect, following the pattern of CrearWhere and CrearSelect. When the list is null or has no entries, it returns an empty string. Otherwise it returns the clause with a leading space, " ORDER BY it.[A] ASC, it.[B] DESC", so the format strings can append it directly after the WHERE text without leaving a stray space in the unsorted case. Because the empty result is literally nothing, the text for calls without Orden is exactly what it is today.

Edge cases in the helper: a bare "-" strips down to an empty name, and Identificador then rejects it, because the single split part is empty. A null entry would crash with a NullReferenceException on StartsWith, so I throw an ArgumentException for it explicitly, which matches how other bad names are reported. A name like "--Fecha" strips one dash and becomes [-Fecha]. Identificador accepts that, so it fails later when Entity SQL cannot find the property. I accept that, because it is the same behaviour as a misspelled filter field. Whitespace is not trimmed, again for consistency with filter fields.

Parameters are unaffected. ORDER BY uses no parameters, and AgregarParametros still walks the same Where dictionary that CrearWhere walked, so @pN stays aligned with its value. I am deliberately not numbering anything in the ORDER BY clause, so this pairing is not disturbed.

Here is an example for the dictionary overload with Entidad "Cliente", Where {"Activo": true} and no Orden. Today's text is "SELECT VALUE it FROM ([Cliente]) AS it WHERE it.[Activo] = @p0". With the change and Orden null, the text is identical, because the helper returns an empty string. With Orden ["Nombre", "-Alta"], the text becomes "SELECT VALUE it FROM ([Cliente]) AS it WHERE it.[Activo] = @p0 ORDER BY it.[Nombre] ASC, it.[Alta] DESC", and @p0 is still bound to true.

For the projection overload, take Campos ["Id", "Nombre"], the same Where and Orden ["-Id"]. The text is "SELECT VALUE ROW(it.[Id] ,it.[Nombre] ) FROM ([Cliente]) AS it WHERE it.[Activo] = @p0 ORDER BY it.[Id] DESC". Entity SQL lets ORDER BY refer to the FROM alias even when the SELECT VALUE projects something else, as long as the query is not DISTINCT. So "it" is still in scope here, and a caller can sort by a field it does not project. This is worth pinning in a test against a real model, because it is the least obvious part.

The dictionary overload also applies Include for every reference and collection that the prototype reports. Include is applied to the ObjectQuery after the text is parsed, and span handling probably keeps the ORDER BY of the underlying query. Still, it has to be checked: a test should load entities with collections through the ordered overload and assert the order of the returned list, not only that the call succeeds.

I leave Select(Entidad, string Where) and Select(Entidad, Campos) untouched. The first takes raw text, so a caller can already write ORDER BY into it. Adding a List<string> third argument to the second would make a call like Select(e, campos, null) ambiguous between the new overload and the existing Where overload. That risk is not worth it for a query that does no filtering.

The bare-WHERE limitation with an empty dictionary stays as it is. Ordering does not change it, and I keep the existing summary sentence that documents it on the old overload. The new overloads' summaries refer back to the existing behaviour and describe only what Orden adds. The class header comment gets one sentence saying sort fields are bracketed like filter fields. Identificador's summary gets a note that it also serves ORDER BY, so nobody later loosens it while thinking it only guards WHERE.

Tests should pin several things. Without Orden, the query text and results are unchanged. One ascending field and one descending field produce the expected order. Several fields keep the caller's order, with the first as the primary key. A dotted reference path sorts correctly. A bare "-", a null entry and a name containing "]" each throw ArgumentException before any query runs. The ordered projection overload returns its ROW records sorted.

Nothing else in the file needs to change. The write methods, the Estructura methods and SeleccionarPorId do not build Entity SQL with filters. No caller has to change unless it wants sorted results.

@@ -3,7 +3,9 @@
  * named by strings. Each write method ends with SaveChanges, so every call commits on its own.
  * Queries are built as Entity SQL text. CrearWhere and AgregarParametros must walk the same
  * dictionary so that @p0, @p1… line up with their values, and Identificador puts names in
- * brackets. SeleccionarPorId returns a detached object, which Update and Delete attach again
+ * brackets. The filtered Select overloads also accept an optional list of sort fields, which are
+ * bracketed by Identificador in the same way and appended as an ORDER BY clause.
+ * SeleccionarPorId returns a detached object, which Update and Delete attach again
  * before changing it. The Estructura methods describe an entity's properties by reflection over a
  * newly created instance.
  */
@@ -245,9 +247,19 @@
         
         public IList Select(string Entidad, List<string> Campos, Dictionary<string, object> Where)
         {
+            return Select(Entidad, Campos, Where, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without Orden, but the results are sorted by the fields in Orden
+        /// (see CrearOrden). A null or empty Orden leaves the query text exactly as without it.
+        /// </summary>
+        public IList Select(string Entidad, List<string> Campos, Dictionary<string, object> Where, List<string> Orden)
+        {
             String Select = CrearSelect(Campos);
             String Filtro = CrearWhere(Where);
-            String consulta = string.Format("SELECT VALUE {1} FROM ({0}) AS it WHERE {2}", Identificador(Entidad), Select, Filtro);
+            String Ordenar = CrearOrden(Orden);
+            String consulta = string.Format("SELECT VALUE {1} FROM ({0}) AS it WHERE {2}{3}", Identificador(Entidad), Select, Filtro, Ordenar);
             ObjectQuery<object> _consulta = _contexto.CreateQuery<object>(consulta);
             // Parameter names come from AgregarParametros and match the @pN placeholders from
             // CrearWhere only because the same unchanged dictionary is enumerated in the same
@@ -266,7 +278,18 @@
         /// </summary>
         public IList Select(string Entidad, Dictionary<string, object> Where)
         {
+            return Select(Entidad, Where, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without Orden, including the Include of references and
+        /// collections, but the entities are sorted by the fields in Orden (see CrearOrden). A null
+        /// or empty Orden leaves the query text exactly as without it.
+        /// </summary>
+        public IList Select(string Entidad, Dictionary<string, object> Where, List<string> Orden)
+        {
             string filtro;
+            string orden;
             Adaptador adp = new Adaptador();
             EntityObject objT = adp.CrearTipo(_contexto.GetType(), Entidad);
             List<string> referencias = new List<string>();
@@ -277,8 +300,9 @@
             if (objT.TieneColecciones()) colecciones = objT.Colecciones();
 
             filtro = CrearWhere(Where);
-
-            String consulta = string.Format("SELECT VALUE it FROM ({0}) AS it WHERE {1}", Identificador(Entidad), filtro);
+            orden = CrearOrden(Orden);
+
+            String consulta = string.Format("SELECT VALUE it FROM ({0}) AS it WHERE {1}{2}", Identificador(Entidad), filtro, orden);
             ObjectQuery<object> _consulta = _contexto.CreateQuery<object>(consulta);
             AgregarParametros(_consulta, Where);
 
@@ -343,7 +367,8 @@
         /// <summary>
         /// Brackets each dot-separated part, for example "Modelo.Cliente" becomes
         /// "[Modelo].[Cliente]". Empty parts (as in "a..b") or parts already holding a bracket
-        /// throw ArgumentException, so a name cannot close its bracket early.
+        /// throw ArgumentException, so a name cannot close its bracket early. It is used for the
+        /// entity, the WHERE fields, the selected fields and the ORDER BY fields alike.
         /// </summary>
         private static string Identificador(string nombre)
         {
@@ -387,6 +412,32 @@
             }
 
             return Select;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause, with a leading space, from field names in the given order.
+        /// A leading "-" sorts that field descending, otherwise it sorts ascending, so
+        /// ["Nombre","-Alta"] gives " ORDER BY it.[Nombre] ASC, it.[Alta] DESC". Dotted paths
+        /// such as "Cliente.Nombre" are bracketed part by part. Null or empty gives an empty
+        /// string. A null entry, a bare "-" or a name Identificador rejects throws ArgumentException.
+        /// </summary>
+        private string CrearOrden(List<string> Orden)
+        {
+            if (Orden == null || Orden.Count == 0)
+                return string.Empty;
+
+            List<string> partes = new List<string>();
+            foreach (var campo in Orden)
+            {
+                if (campo == null)
+                    throw new ArgumentException("Campo de orden nulo");
+
+                bool descendente = campo.StartsWith("-");
+                string nombre = descendente ? campo.Substring(1) : campo;
+                partes.Add(string.Format("it.{0} {1}", Identificador(nombre), descendente ? "DESC" : "ASC"));
+            }
+
+            return " ORDER BY " + string.Join(", ", partes.ToArray());
         }
 
         /// <summary>
